The text-writing helpers in StringUtil always use the system default encoding, so the bytes of an exported file depend on the runtime and on the machine's code page, and a caller that needs UTF-8 or a fixed code page cannot ask for it. Callers should be able to choose the encoding when they write, append or replace the end of a text file. Calls that choose none keep the default encoding. Replacing the end must also remove as many bytes as the old text really occupies, including in default-encoding calls, where multi-byte text is currently cut short.

Every text writer here builds its StreamWriter with System.Text.Encoding.Default. The comment inside the list version already spells out the consequence: that is the ANSI code page on .NET Framework and UTF-8 on .NET Core, and readers must use the same encoding. So the same call gives different bytes on different machines, and the caller has no say in it. For files that another tool reads back, that is a real gap, because the encoding is part of what the reader has to know.

What I want is a way for the caller to name the encoding on each of the four text operations: the list and the string forms of SaveToFile, SaveToFileEnd and ChangeFileEnd. Covering only some of them would be worse than covering none. A file is probably created, then appended to, then has its last row closed off, and if one of those steps still writes in the default encoding the file ends up mixed.

I add an overload with a trailing Encoding parameter to each and let the existing signatures forward to it with Encoding.Default. The text table manager calls all three method names without an encoding, for the control file and the batch file among others, and those calls have to go on compiling and meaning what they mean. Forwarding keeps one body per operation, so the two forms cannot drift apart.

A static property holding the current encoding would be shorter, but these methods share nothing between calls, and the header comment says so. A batch file and a data file may well need different encodings in the same run, and a setting that one caller changes under another is a poor trade. An optional parameter does not work directly either, since Encoding.Default is not a compile-time constant. It would need a null that stands for the default, and callers already compiled against the two-argument form would need rebuilding.

ChangeFileEnd needs more than a different writer. It shortens the file with fs.Length minus the Length of oldValue, which subtracts a count of characters from a count of bytes. That is only right when every character takes one byte. Once a caller can pass UTF-16 it is wrong for all text, and it is already wrong today for multi-byte characters in the default encoding. The count has to come from the same encoding that the text was written in, so I use encoding.GetByteCount on oldValue.

Take a file holding "AB测试" in UTF-8 without a byte order mark, which is 8 bytes, and a call that replaces "测试" with "!" where the default encoding is UTF-8. The present line takes 2 off, leaves 6 bytes, and appends the exclamation mark after "AB测" and a stray lead byte of the second character. With the byte count it takes 6 off, leaves "AB", and the file becomes the 3 bytes of "AB!".

For plain ASCII nothing moves. With oldValue "\n\r" and a 10-byte file, the present code leaves 8 bytes, and GetByteCount also gives 2 in UTF-8 or an ordinary ANSI code page, so 8 bytes remain. In UTF-16 the same two characters take 4 bytes, so a 10-byte file made of the mark and "A,\n\r" goes down to 6, which is the mark and "A,". Taking only 2 off would leave the line feed behind.

The old ChangeFileEnd signature therefore changes its result for multi-byte oldValue, and I do that on purpose. Keeping the character count there would mean a second body whose only difference is that it damages the file. The last-row text that the table manager passes is probably separators and line ends, in which case it sees no difference, but that value should still be checked where it is built. A null oldValue still counts as empty and takes nothing off, and an oldValue bigger than the file still makes SetLength throw.

Byte order marks need a word in the documentation. StreamWriter writes the encoding's preamble only when the stream stands at position 0. SaveToFile with Encoding.UTF8 therefore starts the file with EF BB BF, and a caller who does not want that passes new UTF8Encoding(false). SaveToFileEnd seeks to the end before it creates the writer, so an append to a file with content adds no second mark, while an append to an empty or new file does write one. GetByteCount leaves the preamble out, so the cut in ChangeFileEnd is not thrown off by it.

Appending shows the mixed-file problem well. If a UTF-8 file already has content and "é" is appended on a machine whose default code page is Windows-1252, the present code writes the single byte E9, which is not valid UTF-8 there. With Encoding.UTF8 passed in, the append writes C3 A9 and the file stays readable as one encoding. I do not try to detect what the file already holds, because guessing from bytes is unreliable, so the parameter documentation says that the encoding must match.

I also leave the order of work inside each body as it is. In the list version a null list still throws at the foreach after the file has been emptied, and the string version still leaves an emptied file for a null or empty value, apart from a preamble if the chosen encoding has one. The remarks about Encoding.Default move to the form that actually uses it, and the header and the ChangeFileEnd summary have to stop claiming that everything is in the default encoding or cut by Length.

Tests should compare bytes, not decoded strings. I would pin that the short forms give the same bytes as passing Encoding.Default, that Encoding.UTF8 puts exactly one mark at the start across a save followed by an append, and that ChangeFileEnd gives "AB!" for the example above with UTF-8 passed explicitly. A UTF-16 case with "\n\r" as oldValue and one with a null oldValue cover the rest of the length calculation.

@@ -1,8 +1,8 @@
 /*
- * Writes temporary text and byte files in the system default encoding and supplies the TMP1_
- * table-name prefix. Three SaveToFile overloads replace a file's content, SaveToFileEnd appends,
- * and ChangeFileEnd cuts the tail before writing a new one. Each method opens and closes its own
- * FileStream, so nothing is shared between calls.
+ * Writes temporary text and byte files and supplies the TMP1_ table-name prefix. Text goes out in
+ * the system default encoding unless the caller passes an Encoding. The SaveToFile overloads
+ * replace a file's content, SaveToFileEnd appends, and ChangeFileEnd cuts the tail before writing
+ * a new one. Each call opens and closes its own FileStream, so nothing is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,25 @@
         /// </summary>
         public static void SaveToFile(List<string> list, string fileName)
         {
+            // Encoding.Default is the ANSI code page on .NET Framework and UTF-8 on .NET Core.
+            SaveToFile(list, fileName, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        ///  按指定编码写入fileName文件
+        /// </summary>
+        /// <param name="encoding">
+        /// Encoding of the text; its byte order mark, if it has one, goes at the start of the file.
+        /// </param>
+        public static void SaveToFile(List<string> list, string fileName, Encoding encoding)
+        {
             // Create replaces the content of an existing file.
             using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
             {
                
-                // Encoding.Default is the ANSI code page on .NET Framework and UTF-8 on .NET Core,
-                // so readers must use the same encoding; a null list throws at foreach after the
-                // file has already been emptied.
-                using (System.IO.StreamWriter swpk = new System.IO.StreamWriter(fs, System.Text.Encoding.Default))
+                // Readers must use the same encoding; a null list throws at foreach after the file
+                // has already been emptied.
+                using (System.IO.StreamWriter swpk = new System.IO.StreamWriter(fs, encoding))
                 {
                     foreach (string str in list)
                     {
@@ -52,14 +63,25 @@
         /// </summary>
         public static void SaveToFile(string value, string fileName)
         {
+            SaveToFile(value, fileName, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        ///  按指定编码写入fileName文件
+        /// </summary>
+        /// <param name="encoding">
+        /// Encoding of the text; its byte order mark, if it has one, goes at the start of the file.
+        /// </param>
+        public static void SaveToFile(string value, string fileName, Encoding encoding)
+        {
             using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
             {
 
-                using (System.IO.StreamWriter swpk = new System.IO.StreamWriter(fs, System.Text.Encoding.Default))
+                using (System.IO.StreamWriter swpk = new System.IO.StreamWriter(fs, encoding))
                 {
                     string str = "";
                     // A null or empty value still leaves the file created and emptied, with
-                    // nothing written.
+                    // no text written.
                     if (!string.IsNullOrEmpty(value))
                     {
                         str = value;
@@ -93,12 +115,24 @@
         /// </summary>
         public static void SaveToFileEnd(string value, string fileName)
         {
+            SaveToFileEnd(value, fileName, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        ///  按指定编码追加在文件最后
+        /// </summary>
+        /// <param name="encoding">
+        /// Encoding of the appended text, which must match what the file already holds; a byte
+        /// order mark is written only when the file is still empty.
+        /// </param>
+        public static void SaveToFileEnd(string value, string fileName, Encoding encoding)
+        {
             using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite))
             {
                 // OpenOrCreate keeps existing bytes and starts at position 0, so this seek is what
                 // makes the writes append instead of overwriting the start.
                 fs.Seek(0, System.IO.SeekOrigin.End);
-                using (System.IO.StreamWriter swpk = new System.IO.StreamWriter(fs, System.Text.Encoding.Default))
+                using (System.IO.StreamWriter swpk = new System.IO.StreamWriter(fs, encoding))
                 {
                     string str = "";
                     if (!string.IsNullOrEmpty(value))
@@ -116,21 +150,32 @@
 
 
         /// <summary>
-        /// Shortens the file by oldValue.Length, then writes value. The writer starts at the
-        /// new end of the file.
+        /// Shortens the file by the bytes oldValue takes in the system default encoding, then
+        /// writes value at the new end of the file.
         /// </summary>
         public static void ChangeFileEnd(string value,string oldValue, string fileName)
         {
+            ChangeFileEnd(value, oldValue, fileName, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Shortens the file by the bytes oldValue takes in the given encoding, then writes value
+        /// at the new end of the file.
+        /// </summary>
+        /// <param name="encoding">
+        /// Encoding the file was written in; it sizes the cut and encodes value.
+        /// </param>
+        public static void ChangeFileEnd(string value, string oldValue, string fileName, Encoding encoding)
+        {
             using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite))
             {
-                // Counts characters as bytes: with oldValue "\n\r" a 10-byte file drops to 8
-                // before value is added; oldValue longer than the file throws, and multi-byte
-                // characters cut too little.
-                fs.SetLength(fs.Length - (oldValue == null ? "" : oldValue).Length);
+                // The cut is counted in encoded bytes: "\n\r" takes off 2 in UTF-8 and 4 in
+                // UTF-16. An oldValue that takes more bytes than the file holds throws.
+                fs.SetLength(fs.Length - encoding.GetByteCount(oldValue == null ? "" : oldValue));
                 // SetLength leaves the position at 0, so without this seek the new text would
                 // overwrite the file's start.
                 fs.Seek(0, System.IO.SeekOrigin.End);
-                using (System.IO.StreamWriter swpk = new System.IO.StreamWriter(fs, System.Text.Encoding.Default))
+                using (System.IO.StreamWriter swpk = new System.IO.StreamWriter(fs, encoding))
                 {
                     string str = "";
                     if (!string.IsNullOrEmpty(value))
